When super free spins start, the bet silently switches to the average bet, although the return to the player's own bet at the end is announced through OnBetChanged. Raise OnBetChanged for the switch to the average bet too, so that bet displays do not go stale.

During started super free spins, GetBetValue assigns GetAverageBet() straight to _currentBet and returns it, so OnBetChanged is never raised for that value. FreeSpinsEntering only sets _isFreeSpinsStarted. EndOfFeatureStateEntered, by contrast, goes through SetCurrentBet. I rely on SetCurrentBet storing the value and raising OnBetChanged only when it differs, which should be confirmed. A listener therefore hears about the way back but not the way in.

Changing only GetBetValue would make the announcement depend on somebody asking for the bet, so FreeSpinsEntering should sync the bet itself when IsSuperFreeSpins() holds. GetBetValue still needs SetCurrentBet as well, because the average bet or the mode may probably arrive or change after the state is entered. Other free spins keep setting only the flag. A zero average bet is announced as zero, which matches what the super free spins branch returns.

The order inside EndOfFeatureStateEntered now matters. Today the bet is synced while _isFreeSpinsStarted is still true, so a listener that calls GetBetValue from the notification can land in the super free spins branch and put the average bet back. Once that branch also announces, the listener would hear the average bet last. Clearing the flag first closes that branch before the notification goes out. Such a listener then no longer gets the average bet from that branch.

Take _currentBet 100, an average bet of 300 and a FeatureValue of 100. At present, entering super free spins raises nothing, GetBetValue returns 300 silently, and the end raises OnBetChanged(100). With the change, entry raises OnBetChanged(300), GetBetValue returns 300 without a second event, and the end still raises OnBetChanged(100). A test should pin down that sequence, silence on entering other free spins, and a listener that reads the bet back during the final event. Existing OnBetChanged subscribers should be checked for any that treat the event as a player's own bet change.

@@ -110,7 +110,9 @@
                 && IsSuperFreeSpins()
                 && _isFreeSpinsStarted)
             {
-                _currentBet = GetAverageBet();
+                // Announces an average bet that was not yet known when the free spins were
+                // entered, or that has changed since.
+                SetCurrentBet(GetAverageBet());
                 return _currentBet;
             }
 
@@ -185,15 +187,27 @@
                    == Slot421FreeSpinModeEnum.SuperFreeSpins;
         }
 
+        /// <summary>
+        /// Super free spins are played at the average bet, so the switch is announced on entry.
+        /// Example: _currentBet 100 and average bet 300 invokes OnBetChanged(300). Other free
+        /// spins only set the flag.
+        /// </summary>
         private void FreeSpinsEntering()
         {
             _isFreeSpinsStarted = true;
+
+            if (IsSuperFreeSpins())
+            {
+                SetCurrentBet(GetAverageBet());
+            }
         }
 
         private void EndOfFeatureStateEntered()
         {
+            // Cleared first, so that a listener calling GetBetValue from OnBetChanged does not
+            // switch back to the average bet.
+            _isFreeSpinsStarted = false;
             SetCurrentBet(_featureManager.FeatureValue);
-            _isFreeSpinsStarted = false;
         }
 
         private bool IsIdleState()
